The wealth hand enemy repeats two pieces of its own logic. The Wander and Run states each contain a full copy of the rule for replacing the closest seen player and handing ownership to that player's client. The two drop branches in the death handler each carry their own instantiate, network-spawn and rarity sequence. The copies already differ in their comments and could drift apart in behaviour with the next tweak. I want each rule to exist in one place. Which player is tracked, who owns the enemy, and which card drops with which rarity must stay exactly as they are.

In `DoAIInterval`, both the Wander case and the Run case call `FoundClosestPlayerInRange(25, 1)`. When it returns a player, each case runs the same test. If `closestSeenPlayer` is null, or the new player is a different one and is nearer to `eye.position` than the stored one, the case stores the new player, zeroes `avoidPlayersTimer` and calls `ChangeOwnershipOfEnemy` with that player's `actualClientId`. The condition is copied character for character. Only the Wander copy explains the nearer-player rule and why ownership moves. Both copies open with the same half-finished comment, "This is just for avoiding the players if we're just chilling, not".

That duplication matters more than it looks. The ownership hand-off decides which client's `Update` runs the farthest-node lookup. `avoidPlayersTimer` decides when Run gives up and returns to Wander. If someone later adjusts the switching rule in one state and forgets the other, the creature would track players differently depending on whether it is wandering or fleeing. Nothing in the code would flag that.

I will move the test and its three consequences into one private method on the class that takes the candidate player. The method holds the nearer-player and ownership comments that currently live only in the Wander copy. The incomplete comment is replaced by a short summary of what the method does. The Wander case calls the method inside its existing `if (potentialPlayer != null)` block, right before "Start Target Player" is logged and the alert RPCs go out. The Run case keeps its assignment to `potentialPlayer` and its null check, and calls the method in place of the inline block.

I considered letting the method accept null and return early, which would shrink the Run case to a single line. I prefer to keep the null check at the call sites. Wander needs that check anyway to decide whether to enter Alert, and leaving both call sites with the same shape makes them easy to compare. The method body keeps the original condition verbatim, including the `potentialPlayer != closestSeenPlayer` part. I do not want to invert it into early returns, where a flipped `<` into `>=` could slip in and change behaviour at equal distances.

Take an example. The stored player is 12 units from the eye and a newly found player is 8 units away. Both today and afterwards, the new player is stored, the timer resets and ownership moves. If the newcomer is 15 units away instead, nothing changes in either version, and the Wander case still goes on to Alert because the candidate was non-null. When `closestSeenPlayer` is null, the first candidate is always taken, exactly as now.

The second repetition is in `DeathServerRpc`. After the roll, the world-tarot branch and the possibleDrops branch each call `Instantiate` at `turnCompass.transform.position` with `transform.rotation`. Each checks the result for null, calls `Spawn(destroyWithScene: false)` on its `NetworkObject`, and then writes `tarotRarity` on its `TarotCard`. The only real differences are which prefab is instantiated and which rarity is written: 20 for the world tarot, `Plugin.WealthHandRewardRarity.Value` otherwise.

My plan is to let the roll choose the prefab and remember whether it was the world tarot, then run the instantiate/spawn/rarity sequence once. I could store the rarity in an `int` local. However, the config value's type is only known here through its assignment to `tarotRarity`, and I would rather not assume it. A conditional expression at the assignment, `isWorldTarot ? 20 : Plugin.WealthHandRewardRarity.Value`, only requires that both operands combine into something `tarotRarity` accepts. Since both are assigned to `tarotRarity` today, that holds for the int config entry this almost certainly is.

The order of side effects must not move. The roll happens first. Only the non-tarot path calls `UnityEngine.Random.Range(0, possibleDrops.Count)`, so the random stream is consumed the same way as before. `Spawn` still runs before `tarotRarity` is written, and the comment about that ordering and `destroyWithScene` moves with the merged block. The warning that possibleDrops must not be empty stays beside the index it protects. `DeathClientRpc` still follows the drop code unconditionally, so the comment saying it runs after either branch remains true.

A worked case for the drop: with `WorldTarotSpawnChance` at 25, a roll of 25 satisfies `roll <= 25`. The world tarot is instantiated, spawned and given rarity 20, the same as now. A roll of 26 fails the test, so one of the possibleDrops prefabs is picked by index, spawned, and given the configured reward rarity. Again this matches the current else branch. In both cases exactly one card is spawned.

Nothing outside the class needs to change. The new method is private and the public members keep their names. The `State` enum, `stateType`, the RPC signatures and the state transitions are untouched. The existing test expects Alert with an agent speed of 0, and Run with the flee speed from `Plugin.WealthHandFleeSpeed`. The speed assignments and `ChangeStateClientRpc` calls sit outside the merged code, so those expectations hold.

The `potentialPlayer` local is declared in the Wander case and reassigned in the Run case. That works today because switch sections share one scope, and the Run case still assigns it before use, so definite assignment is unaffected. The `closestSeenPlayer` documentation says Wander assigns it before leaving for Alert. That remains true, because the Wander call happens inside the same non-null branch that triggers the Alert transition.

A test should confirm three tracking cases. Seeing a player with nothing stored records that player and resets `avoidPlayersTimer`. A farther second player in the Run state leaves the stored one in place. A nearer second player replaces it and requests an ownership change. For death, a test would ideally force the roll to either side of the configured chance. It should assert that exactly one object is spawned, with rarity 20 for the world tarot and the configured rarity otherwise. It should also assert that `DeathClientRpc` is still issued in both cases.

@@ -177,18 +177,7 @@
                         PlayerControllerB potentialPlayer = FoundClosestPlayerInRange(25, 1);
                         if (potentialPlayer != null)
                         {
-                            // This is just for avoiding the players if we're just chilling, not 
-                            if (closestSeenPlayer == null || (potentialPlayer != closestSeenPlayer && Vector3.Distance(eye.position, potentialPlayer.transform.position) < Vector3.Distance(eye.position, closestSeenPlayer.transform.position)))
-                            {
-                                // Switch only to a nearer player: with the current one 12 units
-                                // from the eye, a player at 8 replaces it but one at 15 does not.
-                                closestSeenPlayer = potentialPlayer;
-
-                                avoidPlayersTimer = 0;
-                                // Moving ownership to that player's client makes its Update the
-                                // one that runs the farthest-node lookup.
-                                ChangeOwnershipOfEnemy(closestSeenPlayer.actualClientId);
-                            }
+                            UpdateClosestSeenPlayer(potentialPlayer);
                             LogIfDebugBuild("Start Target Player");
                             StopSearch(currentSearch);
                             DoAnimationClientRpc("alert");
@@ -225,16 +214,7 @@
 
                     potentialPlayer = FoundClosestPlayerInRange(25, 1);
                     if (potentialPlayer != null)
-                    {
-                        // This is just for avoiding the players if we're just chilling, not 
-                        if (closestSeenPlayer == null || (potentialPlayer != closestSeenPlayer && Vector3.Distance(eye.position, potentialPlayer.transform.position) < Vector3.Distance(eye.position, closestSeenPlayer.transform.position)))
-                        {
-                            closestSeenPlayer = potentialPlayer;
-
-                            avoidPlayersTimer = 0;
-                            ChangeOwnershipOfEnemy(closestSeenPlayer.actualClientId);
-                        }
-                    }
+                        UpdateClosestSeenPlayer(potentialPlayer);
 
                     // This will happen next frame, so we only call it once. This works for owners or for host, client node don't matter. 
                     if (farthestNodeFromTargetPlayer == null)
@@ -278,6 +258,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by the Wander and Run states: stores potentialPlayer as the closest seen player
+        /// when none is stored yet or it is nearer to the eye than the stored one, then restarts
+        /// avoidPlayersTimer and hands ownership to that player's client.
+        /// </summary>
+        private void UpdateClosestSeenPlayer(PlayerControllerB potentialPlayer)
+        {
+            if (closestSeenPlayer == null || (potentialPlayer != closestSeenPlayer && Vector3.Distance(eye.position, potentialPlayer.transform.position) < Vector3.Distance(eye.position, closestSeenPlayer.transform.position)))
+            {
+                // Switch only to a nearer player: with the current one 12 units
+                // from the eye, a player at 8 replaces it but one at 15 does not.
+                closestSeenPlayer = potentialPlayer;
+
+                avoidPlayersTimer = 0;
+                // Moving ownership to that player's client makes its Update the
+                // one that runs the farthest-node lookup.
+                ChangeOwnershipOfEnemy(closestSeenPlayer.actualClientId);
+            }
+        }
+
         // Called from player when hit with a weapon.
         public override void HitEnemy(int force = 1, PlayerControllerB? playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
         {
@@ -325,28 +325,26 @@
             // Integer Range excludes its upper bound, so the roll is 1 to 100; a chance of 25
             // succeeds on 25 of the 100 values.
             var roll = UnityEngine.Random.Range(1, 101);
-            if (roll <= Plugin.WorldTarotSpawnChance.Value)
-            {
-                GameObject tarot = Instantiate(worldTarot, turnCompass.transform.position, transform.rotation);
-                if (tarot != null)
-                {
-                    // The object is spawned over the network before its rarity is written;
-                    // destroyWithScene false keeps it when the scene unloads.
-                    tarot.GetComponent<NetworkObject>().Spawn(destroyWithScene: false);
-                    tarot.GetComponent<TarotCard>().tarotRarity = 20;
-                }
-            }            
+            bool isWorldTarot = roll <= Plugin.WorldTarotSpawnChance.Value;
+            GameObject drop;
+            if (isWorldTarot)
+                drop = worldTarot;
             else
             {
                 // possibleDrops must not be empty: Range(0, 0) returns 0 and the index would be
                 // out of range.
                 var rand = UnityEngine.Random.Range(0, possibleDrops.Count);
-                GameObject tarot = Instantiate(possibleDrops[rand], turnCompass.transform.position, transform.rotation);
-                if (tarot != null)
-                {
-                    tarot.GetComponent<NetworkObject>().Spawn(destroyWithScene: false);
-                    tarot.GetComponent<TarotCard>().tarotRarity = Plugin.WealthHandRewardRarity.Value;
-                }
+                drop = possibleDrops[rand];
+            }
+
+            // Either pick goes through the same spawn; only the rarity depends on which one it was.
+            GameObject tarot = Instantiate(drop, turnCompass.transform.position, transform.rotation);
+            if (tarot != null)
+            {
+                // The object is spawned over the network before its rarity is written;
+                // destroyWithScene false keeps it when the scene unloads.
+                tarot.GetComponent<NetworkObject>().Spawn(destroyWithScene: false);
+                tarot.GetComponent<TarotCard>().tarotRarity = isWorldTarot ? 20 : Plugin.WealthHandRewardRarity.Value;
             }
 
             // Runs after either branch, so clients dissolve the body whatever dropped.
